Embarkation and sale-closing dates in the complementary information are only understood day first. A year-first value such as "2021-03-05" is taken for "no date": the despacho gets nothing, yet the row is marked as transferred, so the date is lost silently. The embarkation date refresh also reports zero dates like "00/00/0000" as errors.

Please accept both orders everywhere these dates are read. Zero dates should count as "no date" in every routine, without an error. Anything else unreadable, including years that are not four digits, should be logged showing the offending value and never treated as transferred.

I start from how the dates are read today. The cases for FEMB-ORIGEN and FECHA-CIERRE-VTA, and the loop in ActualizarFechasEmbarqueDespacho, each replace '-' with '/', split on '/', and take the first part as the day, the second as the month and the third as the year. The order is fixed by position, and nothing checks that the third part looks like a year.

The two cases in ActualizarInformacionCaratula then decide whether there is a date at all by looking at one character: if the year part starts with "0", Despacho is left unchanged and the row is still stamped as transferred. That rule is meant for "0000", but it fires for any third part with a leading zero, and that is where the silent loss comes from.

Take "2021-03-05". Under the present lines the day becomes "2021", the month "03" and the year "05". The year starts with "0", so no update runs, nothing throws, and the row counts as done. With "2021-03-15" the year is "15", the check passes, and the DateTime constructor receives year 15, month 3, day 2021 and throws. So the same format either fails loudly or vanishes depending on the day of the month, and the quiet half is the worse one.

ActualizarFechasEmbarqueDespacho has the opposite flaw. It has no zero-year check, so "00/00/0000" reaches the constructor as year 0 and throws, and the catch logs an error for a row that merely has no date. No transfer stamp is written there, so such a row probably comes back on the next run and is logged again, though that depends on what SeleccionarFechasEmbarquePendientes returns.

I want three outcomes kept apart: a date, no date, and a value I cannot read. A DateTime? result plus an exception expresses that well. A value means write it, null means there is nothing to write, and a FormatException goes into the error handling that already isolates one row. A bool-returning parser would push the difference between "no date" and "unreadable" back to each caller, which is exactly the confusion that exists now.

So I put the reading in one private method, InterpretarFecha, and have all three places call it. Repairing each copy in place would be possible, but the copies already disagree about zero years, and a year-first rule written three times would invite the same drift. The differences between the routines stay where they belong: the two cases leave Despacho alone on null, and the refresh loop moves on to the next row.

I considered DateTime.TryParseExact with a list of formats. The current code accepts one-digit days and months and tolerates spaces around a part, because Int32.Parse does, so an exact list would have to enumerate many variants to avoid refusing values that work today. Splitting on both separators and trimming the parts keeps that tolerance. A fourth part is ignored now and stays ignored.

To tell the order apart I use the length of the outer parts. The year is the last part unless the first part has four characters and the last does not. Under the new lines "2021-03-05" has a first part of length 4 and a third of length 2, so the year is 2021, the day 05, and the result is 5 March 2021. "05-03-2021" keeps its third part as the year and gives the same date as before. If both ends have four characters, as in "0005/03/2021", the day-first reading wins, which is also what happens today.

The "no date" rule needs some care. A four-character year beginning with "0" still means no date, which covers "00/00/0000" and also "01/01/0001", a typical empty DateTime. Read year first, "0000-00-00" and "0001-01-01" land in the same branch. I also accept a value whose three parts hold only zeros, such as "00/00/00", because today's cases treat it as no date and it plainly contains none. The year must not be empty for that, so "//" remains a failure instead of becoming a blank date.

Short years are the deliberate change. "05/03/05" is skipped and stamped today because of its leading zero, whereas "05/03/21" becomes year 21, which the SQL Server datetime type probably rejects. Neither writes a useful date. I could guess a century, but with two digits at both ends the order itself is ambiguous, and a wrong date on a despacho is worse than a logged one. Both now throw, so a row that used to disappear quietly shows up in the log, probably on every run until its value is corrected.

Impossible dates need a look too. "31/02/2021" currently throws from the DateTime constructor with a message that says nothing about the value. I check the month and then the day against DateTime.DaysInMonth before building the date. The month has to be tested first, since DaysInMonth itself throws for month 13. Missing parts and a null value end in the same FormatException, whose text carries the original value, so the log entry says what has to be corrected.

For compatibility, both public routines keep their names and their empty parameter lists. The caller I know of, in the Rensatix_CPL data access, uses ExisteCodigo, Insertar and ObtenerProximoNroLineaInt, none of which read dates, so nothing changes for it. The SQL text and parameter names also stay as they are; only the DateTime passed in comes from a different place.

Several comments would become false and have to move along. The one in the FEMB-ORIGEN case describes the leading-zero rule, the one in the FECHA-CIERRE-VTA case refers back to it, and the one in the refresh loop says that there is no zero-year check. The class header and the summaries of the two routines should state the shared rule as well, because whether a row is stamped, skipped or logged is what someone investigating a missing date needs to know.

A test should pin the three outcomes through the public routines against a database, since the reader is private. "05-03-2021" and "2021-03-05" should both put 5 March 2021 on Despacho, for the embarkation date and for fechacierrevta. "00/00/0000" should leave the column alone, with the row stamped by the first routine and no error logged by the refresh. "05/03/05", "31/02/2021" and an empty value should each log an error containing the value, leave the column unchanged and, when it is the only row for its despacho and code, leave the row unstamped. I would also place a good row after a bad one, to confirm that the loop carries on.

@@ -6,7 +6,8 @@
  * and the transfer routines open their own SqlConnection and use Dapper instead. Two transfer
  * routines fetch pending rows per code, write each value onto Despacho and stamp the source rows
  * with GETDATE(). A third rewrites embarkation dates through a stored procedure, and in all three
- * each failure is logged while the loop continues.
+ * each failure is logged while the loop continues. Every date is read by InterpretarFecha, which
+ * accepts day-first and year-first values and keeps "no date" apart from an unreadable value.
  */
 using Privenex.Despachos.Modelo.Model.Despacho;
 using System;
@@ -140,7 +141,10 @@
             BaseDatosUtils.EjecutarStoredProcedure("ActualizarDespachoInformacionComplementaria", parametros, true);
         }
         /// <summary>
-        /// Se Actualizan los datos de la caratula desde la Informacion Complementaria pendiente de transferir
+        /// Se Actualizan los datos de la caratula desde la Informacion Complementaria pendiente de transferir.
+        /// Las fechas se aceptan con el dia primero o con el anio primero. Una fecha en cero no modifica
+        /// Despacho, pero la linea queda marcada como transferida. Un valor que no se puede leer como
+        /// fecha se loguea y no marca la linea.
         /// </summary>
         public static void ActualizarInformacionCaratula()
         {
@@ -173,25 +177,14 @@
                                 switch (item)
                                 {
                                     case "FEMB-ORIGEN":
-                                        // Dates are day-month-year with '-' or '/' as separators.
-                                        // For example, "05-03-2021" becomes "05/03/2021" and
-                                        // splits into Dia1 "05", Mes "03" and Anio "2021", which
-                                        // gives 5 March 2021. Fewer than three parts, non-numeric
-                                        // parts or an impossible date all throw and fall to the
-                                        // inner catch.
-                                        Info.Valor = Info.Valor.ToString().Replace('-', '/');
-                                        string[] fechaEmb = Info.Valor.ToString().Split('/');
-                                        string Dia1 = fechaEmb[0];
-                                        string Mes = fechaEmb[1];
-                                        string Anio = fechaEmb[2];
-                                        // A year that starts with '0', such as "0000", counts as
-                                        // no date: Despacho is left unchanged, but the row is
-                                        // still stamped as transferred. An empty year part makes
-                                        // Substring throw instead.
-                                        if (Anio.Substring(0, 1) != "0")
+                                        // Null means the value stands for no date: Despacho is
+                                        // left unchanged, but the row is still stamped as
+                                        // transferred. An unreadable value throws and falls to
+                                        // the inner catch, so it is logged and not stamped.
+                                        DateTime? fechaEmbar = InterpretarFecha(Info.Valor);
+                                        if (fechaEmbar.HasValue)
                                         {
-                                            var fechaEmbar = new DateTime(Int32.Parse(Anio), Int32.Parse(Mes), Int32.Parse(Dia1));
-                                            cnn.Query(@"Update Despacho set FechaEmbarque = @FechaEmbarque where NroDespacho = @NroDespacho", new { FechaEmbarque = fechaEmbar, NroDespacho = Info.NroDespacho });
+                                            cnn.Query(@"Update Despacho set FechaEmbarque = @FechaEmbarque where NroDespacho = @NroDespacho", new { FechaEmbarque = fechaEmbar.Value, NroDespacho = Info.NroDespacho });
                                         }
                                         break;
                                     case "NRO.REF.INTERNA":
@@ -199,19 +192,12 @@
                                         cnn.Query(@"update Despacho set InformacionComplementaria_NroReferenciaInterna = @NroReferenciaInterna where NroDespacho = @NroDespacho", new { NroReferenciaInterna = Info.Valor, NroDespacho = Info.NroDespacho });
                                         break;
                                     case "FECHA-CIERRE-VTA":
-                                        // Uses the same day/month/year split and the same
-                                        // zero-year rule as FEMB-ORIGEN, writing the result to
-                                        // fechacierrevta.
-                                        Info.Valor = Info.Valor.ToString().Replace('-', '/');
-                                        string[] fecha = Info.Valor.ToString().Split('/');
-
-                                        string Dia2 = fecha[0];
-                                        string Mes1 = fecha[1];
-                                        string Anio1 = fecha[2];
-                                        if (Anio1.Substring(0, 1) != "0")
+                                        // Same reading and same no-date rule as FEMB-ORIGEN,
+                                        // writing the result to fechacierrevta.
+                                        DateTime? fechaCierreVta = InterpretarFecha(Info.Valor);
+                                        if (fechaCierreVta.HasValue)
                                         {
-                                            var fechaCierreVta = new DateTime(Int32.Parse(Anio1), Int32.Parse(Mes1), Int32.Parse(Dia2));
-                                            cnn.Query(@"update Despacho set fechacierrevta = @fechacierrevta where NroDespacho = @NroDespacho", new { fechacierrevta = fechaCierreVta, NroDespacho = Info.NroDespacho });
+                                            cnn.Query(@"update Despacho set fechacierrevta = @fechacierrevta where NroDespacho = @NroDespacho", new { fechacierrevta = fechaCierreVta.Value, NroDespacho = Info.NroDespacho });
                                         }
                                         break;
                                     default:
@@ -239,6 +225,63 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads a date written with '-' or '/' as separators, day first ("05-03-2021") or year
+        /// first ("2021-03-05"). Returns null when the value stands for "no date", and throws
+        /// FormatException when it cannot be read, so callers never take one for the other.
+        /// </summary>
+        private static DateTime? InterpretarFecha(string Valor)
+        {
+            // Parts beyond the third are ignored.
+            string[] partes = (Valor ?? "").Split('-', '/');
+            if (partes.Length < 3)
+            {
+                throw new FormatException("Fecha no reconocida: '" + Valor + "'");
+            }
+
+            string Primera = partes[0].Trim();
+            string Mes = partes[1].Trim();
+            string Tercera = partes[2].Trim();
+
+            // The year is the last part, unless the first part is the only one of the two ends
+            // that is four characters long.
+            string Dia = Primera;
+            string Anio = Tercera;
+            if (Primera.Length == 4 && Tercera.Length != 4)
+            {
+                Dia = Tercera;
+                Anio = Primera;
+            }
+
+            // "0000" and "0001" are the usual ways of sending an empty date. A value made only of
+            // zeros, such as "00/00/00", holds no date either.
+            bool anioEnCero = Anio.Length == 4 && Anio[0] == '0';
+            bool todoEnCero = Anio.Length > 0 && (Dia + Mes + Anio).Trim('0').Length == 0;
+            if (anioEnCero || todoEnCero)
+            {
+                return null;
+            }
+
+            // Years that are not four characters long are refused, because guessing the century
+            // or the order of the parts could write a wrong date. The month is checked before the
+            // day, since DaysInMonth throws when the month is out of range.
+            int nroAnio;
+            int nroMes;
+            int nroDia;
+            if (Anio.Length != 4
+                || !Int32.TryParse(Anio, out nroAnio)
+                || !Int32.TryParse(Mes, out nroMes)
+                || !Int32.TryParse(Dia, out nroDia)
+                || nroAnio < 1
+                || nroMes < 1 || nroMes > 12
+                || nroDia < 1 || nroDia > DateTime.DaysInMonth(nroAnio, nroMes))
+            {
+                throw new FormatException("Fecha no reconocida: '" + Valor + "'");
+            }
+
+            return new DateTime(nroAnio, nroMes, nroDia);
         }
 
         /// <summary>
@@ -297,7 +340,8 @@
         /// <summary>
         /// The pending rows are loaded on a connection that is closed before processing starts.
         /// Each date is then written through the ActualizarFechaEmbarque procedure on a fresh
-        /// connection per row, and no transfer stamp is written.
+        /// connection per row, and no transfer stamp is written. A value that stands for no date is
+        /// passed over without calling the procedure and without logging an error.
         /// </summary>
         public static void ActualizarFechasEmbarqueDespacho()
         {
@@ -311,16 +355,16 @@
             {
                 try
                 {
-                    // Uses the same day/month/year split as above, but without the zero-year
-                    // check: a year such as "0000" makes the DateTime constructor throw, so that
-                    // row is logged and skipped.
-                    item.Valor = item.Valor.ToString().Replace('-', '/');
-                    string[] fechaEmb = item.Valor.ToString().Split('/');
-                    string Dia1 = fechaEmb[0];
-                    string Mes = fechaEmb[1];
-                    string Anio = fechaEmb[2];
-
-                    var fechaEmbar = new DateTime(Int32.Parse(Anio), Int32.Parse(Mes), Int32.Parse(Dia1));
+                    // Same reading as in ActualizarInformacionCaratula. Without a date there is
+                    // nothing to write, so the row is passed over; an unreadable value throws and
+                    // is logged by the catch below.
+                    DateTime? fechaLeida = InterpretarFecha(item.Valor);
+                    if (!fechaLeida.HasValue)
+                    {
+                        continue;
+                    }
+
+                    DateTime fechaEmbar = fechaLeida.Value;
                     using (IDbConnection cnn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString))
                     {
                         cnn.Query(@"ActualizarFechaEmbarque", new { NroDespacho = item.NroDespacho, FechaEmbarque = fechaEmbar }, commandType: CommandType.StoredProcedure);
